Opening the product message window makes its bindings resolve against placeholder values and then update again for the list, caption and version. The window should have its real content when binding starts, so that it opens with less wasted work, especially for long product lists.

The constructor runs InitializeComponent and then makes the window its own DataContext, at which point the XAML bindings to Caption, Version and LstMessages find their source. ShowDialog fills those three properties in an object initializer, which only runs once the constructor has returned. Every opening therefore resolves the bindings against whatever the properties hold on a fresh window, and each of the three assignments then raises a change that the bindings must process again. For the list, the control probably takes one items source and immediately swaps it for another.

What matters is the order, so I want the values in place before DataContext is assigned. A private constructor that takes the three values can do that: InitializeComponent first, then the properties, then DataContext. Setting the properties even before InitializeComponent would also work for the bindings, but it would let any value written on the root element in XAML override them, so I keep them after it as they are today. Moving the DataContext assignment into ShowDialog would leave a window made through the public constructor without a source, so that constructor keeps its behaviour.

Take the title "Not found" and a list of three products. At present the bindings first read the fresh window's values, then receive the three-item list, then "Not found", then the account's version. With the new order they read the three items, "Not found" and the version on their first pass, and no further change follows. The window shows the same content either way. The gain is modest per opening, because row elements are probably only built at layout, but it comes at every opening.

One detail shifts: SecurityContext.Account.Version is now read before the window is constructed instead of after. If that read throws, the same exception reaches the caller, only without a window having been created first. A null title or list is still passed to the property as it is. A test should pin down that the three properties hold the passed values when DataContextChanged fires, and that a window from the public constructor still has itself as DataContext.

@@ -40,17 +40,25 @@
         }
 
         /// <summary>
+        /// Fills the three properties before the window becomes the binding source, so the
+        /// bindings resolve once, against the final values.
+        /// </summary>
+        private MessageBoxForProductWindow(string caption, string version, List<MessageBoxForProduct> messages)
+        {
+            InitializeComponent();
+            LstMessages = messages;
+            Caption = caption;
+            Version = version;
+            DataContext = this;
+        }
+
+        /// <summary>
         /// Creates the window, sets the list, the caption and the version from
         /// SecurityContext.Account, then returns the result of ShowDialogEx.
         /// </summary>
         public static bool? ShowDialog(string title, List<MessageBoxForProduct> Messages)
         {
-            var vm = new MessageBoxForProductWindow
-            {
-                LstMessages = Messages,
-                Caption = title,
-                Version = SecurityContext.Account.Version
-            };
+            var vm = new MessageBoxForProductWindow(title, SecurityContext.Account.Version, Messages);
 
             return vm.ShowDialogEx();
         }
